When the alliance projects request fails or comes back without projects, nothing is logged, so the alliance just never gets its projects and nobody can tell why. A failed sync also does not say whether the player still has a profile. Both failures should explain themselves in the log.

In `JoinAlliance` the projects request is enqueued with a success callback and `null` as the failure callback. Inside the success callback only the happy case does anything: when `response.getAllianceProjects` is null the callback returns quietly. So two kinds of failure leave `alliance.Projects` unloaded without a trace: the request failing outright, and the server answering with an error instead of projects. The start test polls up to 100 times for `MyAlliance.Projects.Loaded`. When the load fails, that test only times out, with nothing in the log to explain it. The sync failure callback has a smaller gap. It logs "Sync failed" but does not say whether an earlier profile is still in place, and that decides whether callers that read `Profile` keep working or meet null.

For the projects request I add an else branch that logs `response.status` and `response.errorMessage`, the same pair `OnSync` already logs when sync brings no player. I also pass a failure lambda that names the alliance id, in the same shape as the one `Sync` uses. I keep the outcome as it is: the alliance is still returned and its projects simply stay unloaded. Retrying or dropping the alliance would change behaviour that callers such as the project notifications rely on, and that is beyond better reporting.

For the sync failure the callback takes no arguments, so the only useful extra fact is local. It logs "keeping the previous profile" when `Profile != null` and "no profile yet" otherwise. `Profile` is not touched on failure, so this message is accurate.

Example: the projects response carries no `getAllianceProjects`. Today nothing is logged. With the change a warning reads "Alliance <id> projects not loaded" followed by the status and error message. If the request itself fails, there is now a "projects request failed" warning where before there was silence. A successful response still loads the projects and logs them exactly as before. The doc comment on `JoinAlliance` needs a clause saying failures are logged and leave the projects unloaded. A test could feed a response without projects and check that `Projects.Loaded` stays false and a warning is written.

@@ -53,7 +53,8 @@
 	/// </summary>
 	public void Sync()
 	{
-		Network.Enqueue(new WolfServiceReq { type = ReqRepType.Sync, reqSync = new ReqSync() }, OnSync, () => Logger.WarnCh("session", "Sync failed"));
+		Network.Enqueue(new WolfServiceReq { type = ReqRepType.Sync, reqSync = new ReqSync() }, OnSync,
+			() => Logger.WarnCh("session", "Sync failed,", Profile != null ? "keeping the previous profile" : "no profile yet"));
 		Network.FlushASAP();
 	}
 
@@ -86,6 +87,7 @@
 
 	/// <summary>
 	/// The player's alliance with its perks; its projects are asked for at once and loaded when they come.
+	/// A failed request or an answer without projects is logged and leaves the projects unloaded.
 	/// </summary>
 	private Alliance JoinAlliance(AllianceTO allianceTo)
 	{
@@ -98,7 +100,11 @@
 				alliance.Projects.Load(response.getAllianceProjects.projects);
 				Logger.InfoCh("session", "Alliance", allianceTo.id, "projects:", string.Join(" ", response.getAllianceProjects.projects.Select(p => p.projectTemplateId)));
 			}
-		}, null);
+			else
+			{
+				Logger.WarnCh("session", "Alliance", allianceTo.id, "projects not loaded", response.status, response.errorMessage);
+			}
+		}, () => Logger.WarnCh("session", "Alliance", allianceTo.id, "projects request failed"));
 		Network.FlushASAP();
 		return alliance;
 	}
